When an upgrade attempt comes back, the qualification panel overwrites quality, multipliers and stats with the new numbers, so players who did not memorise the old ones cannot tell what they gained or lost. After an attempt, show the signed difference from the figures previously on screen beside the quality and each of the eight stats, coloured for up or down, and colour the four multiplier numbers the same way. Figures that did not move, or are not numeric, look as they do today. The marks disappear on an ordinary refresh or when the player presses upgrade again.

GetAllInfo serves two events: the plain page load and the QualityLvUp answer. It treats the figures identically in both cases. It reads Health, Attack and the rest from UserInfo into locals, hands each one to SetObjText, and forgets it when the method ends. The only thing that separates an upgrade from a load is UpgradeResultEffect at the end, which builds an effect for a QualityLvUp event.

So the player learns whether the attempt worked, but not what it did. Suppose Health shows 1200 and the answer carries 1260. Under the present lines the label goes from "1200" to "1260" and nothing says that 60 was gained. If Quality falls from 40 to 38 on a bad attempt, the label simply reads "38" in d1c7a7, the same colour as before.

The cause is that the class holds no memory of what it last displayed. UserInfo carries current values, and I see no difference field being read from it. The panel therefore has to keep the previous figures itself. That is enough, because the useful comparison is with what the player was just looking at.

I could hold on to the previous UserInfo object and read it again later. I don't want to rely on that: if the sender reuses and updates one object between events, old and new would be the same thing and every difference would be zero. Copying the thirteen individual values into a dictionary keyed by field name avoids the question. The numbers and strings in it do not change underneath me.

That suggests a simple shape. ReadFigures takes the copy, ShowFigures writes the thirteen labels from one copy and optionally an earlier one, and shownFigures keeps the latest. GetAllInfo passes the earlier copy only when the event is an upgrade result, and null otherwise. A null earlier copy means plain text, so a first load, an ordinary refresh and an upgrade result with no earlier load all take the same path.

The multipliers are unboxed as ints today before any label is written, and the bars need them as ints too. I keep the unboxing inside ReadFigures and take the four locals from the dictionary, so a multiplier that cannot be unboxed still fails before the first text is set. MultiLength is only a bar length, not something the player reads as a figure, so it stays a local that is parsed as before.

For the quality and the eight stats I append the signed difference after the value. With the example above, Health becomes "1260" followed by a space and "+60" in 00ff00, and Quality becomes "38" in its usual colour followed by "-2" in ff0000. The multiplier numbers are different: they are positioned against their bars by SetProgressBarNumPosX, and extra characters there could run into something. They keep their digits and only take the colour, so a HealthMulti going from 110 to 115 reads "115" in green.

The stats are set today exactly as they arrive, so I can't assume they are ints. TryReadNumber converts the value to text with the invariant culture, drops a trailing percent sign and parses the rest as a double. If Crit arrives as "12%" and then "13.5%", the label reads "13.5%" plus "+1.5%". Anything that does not parse, on either side, counts as no change, and the original value goes to SetObjText untouched. A missing value converts to an empty string and lands in the same place.

Doubles bring rounding noise: 0.3 minus 0.1 is not exactly 0.2. GetChange rounds to two decimals before anyone looks at the sign, so noise cannot colour a number that has not really moved, and the format prints at most two decimals. The price is that a real change smaller than half a hundredth is not marked, which seems right for a label this size.

There is also the question of when a mark goes stale. An ordinary GetAllInfo refresh rewrites everything plainly, which handles reloading. A second press on the upgrade button is trickier, because the server may answer with something other than a page event, probably a tip about missing currency. Without extra care, the "+60" from the previous success would stay on screen next to a refused attempt and look like its result. So the upgrade branch clears the marks before it posts main_on_event. Doing it before matters in case the answer arrives synchronously inside the post.

Clearing redraws the remembered figures with no earlier copy and then aligns the multiplier labels again. The alignment calls move into PlaceMultipliers so that both the refresh and the clearing can use them. In the refresh they still come after the four SetProgress calls. Clearing leaves shownFigures in place, so the next answer is still compared with the numbers on screen, and it does nothing if no refresh has happened yet.

I considered announcing the differences in a separate prompt window instead. That would put another element on screen at the same moment as the success or failure effect, and the player would have to match a list back to the labels. Marking the labels themselves keeps each difference next to its number. The success rate I leave alone: it describes the next attempt rather than something the attempt gave or took.

Nothing outside needs to follow. The code that creates this component assigns Viewer and Msger and then calls Init, and none of those change. The request sent on upgrade keeps its fields and values. Two things have to be checked in the scene: whether the stat labels have room for a few more characters, and whether GetColorText returns inline markup that can follow plain text, which it probably does since its result already goes through SetObjText.

A test should load Health 1200, deliver a QualityLvUp with 1260, and expect the value followed by a green +60; then press upgrade and expect a bare 1260 before any answer. It should then deliver another QualityLvUp with 1260 and expect no mark, since the comparison is with the last figures rather than the first. Further cases are a drop in Quality giving a red minus, a non-numeric stat passing through unchanged, an upgrade result as the very first event showing plain figures, and a GetAllInfo with different numbers showing no marks at all.

@@ -4,9 +4,13 @@
  * and the item slots. The first of these refreshes also builds a 3D character doll. Clicks on the
  * drug and protection buttons toggle two flags, and the upgrade button sends both flags in a
  * main_on_event request. When that request returns as a QualityLvUp page event, the same refresh
- * runs again and then plays a success or failure effect. Tip notifications open either a text
- * prompt or a modal window, and the window is closed through the local Msger.
+ * runs again, marks how the quality, the stats and the multipliers moved against the figures shown
+ * before, and then plays a success or failure effect. The marks go away on the next plain refresh
+ * or the next press of the upgrade button. Tip notifications open either a text prompt or a modal
+ * window, and the window is closed through the local Msger.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -47,6 +51,19 @@
 	/// </summary>
 	private C_QU_SystemPromptWin _C_QU_SystemPromptWin = null;
 	private C_QU_LiziEffect _C_QU_LiziEffect = null;
+	/// <summary>
+	/// Colour of a figure that went up through an upgrade attempt.
+	/// </summary>
+	private const string RaisedColor = "00ff00";
+	/// <summary>
+	/// Colour of a figure that went down through an upgrade attempt.
+	/// </summary>
+	private const string LoweredColor = "ff0000";
+	/// <summary>
+	/// The figures now on screen, keyed by their event field name; null until the first refresh.
+	/// An upgrade result is compared with them before they are replaced.
+	/// </summary>
+	private Dictionary<string, object> shownFigures = null;
 	/// <summary>
 	/// Fetches the TinyUI instance at construction, so UI is ready before Init or any handler uses
 	/// it.
@@ -83,8 +100,8 @@
 	}
 	/// <summary>
 	/// Only GetAllInfo and QualityLvUp events trigger a refresh, and others are ignored. The whole
-	/// data object is passed on so that UpgradeResultEffect can later check which of the two it
-	/// was.
+	/// data object is passed on so that GetAllInfo and UpgradeResultEffect can check which of the
+	/// two it was.
 	/// </summary>
 	public virtual  void on_page_info_in(Notification e)
 	{
@@ -98,7 +115,8 @@
 	/// <summary>
 	/// Reads EventParam, which holds QualityLvUpItem, QualityLvUpProtectItem, UserInfo, Quality and
 	/// SuccessRate, and pushes the values to the view. The order is texts, then the doll, then
-	/// bars, then item slots, then effects.
+	/// bars, then item slots, then effects. For a QualityLvUp event the texts also mark the
+	/// difference from the figures of the refresh before.
 	/// </summary>
 	void  GetAllInfo(object e)
 	{
@@ -121,39 +139,23 @@
 		object qulaRate = (object) Reflect.field((object) result, "SuccessRate");
 		// A fixed maximum, passed unchanged as the last argument of SetProgress for all four bars.
 		float qulaMaxValue = ((float) 1.500952);
-		// The multipliers are unboxed as int; MultiLength instead arrives in a form that is
-		// coerced to string and parsed, so a non-numeric value throws FormatException there.
-		int lifeHealth = (int) RuntimeServices.UnboxInt32((object) Reflect.field(userInfo, "HealthMulti"));
+		// ReadFigures stores the multipliers as int, and the bars below need them as such.
+		Dictionary<string, object> figures = this.ReadFigures(userInfo, quality);
+		int lifeHealth = (int) figures["HealthMulti"];
+		int attackHealth = (int) figures["AttackMulti"];
+		int defenceHealth = (int) figures["ArmorMulti"];
+		int speedHealth = (int) figures["SpeedMulti"];
+		// MultiLength arrives in a form that is coerced to string and parsed, so a non-numeric
+		// value throws FormatException here.
 		object multiLength = (object) Reflect.field(userInfo, "MultiLength");
 		int qulaLength = (int) int.Parse((string) RuntimeServices.Coerce(multiLength, typeof(string)));
-		int attackHealth = (int) RuntimeServices.UnboxInt32((object) Reflect.field(userInfo, "AttackMulti"));
-		int defenceHealth = (int) RuntimeServices.UnboxInt32((object) Reflect.field(userInfo, "ArmorMulti"));
-		int speedHealth = (int) RuntimeServices.UnboxInt32((object) Reflect.field(userInfo, "SpeedMulti"));
-		object health = (object) Reflect.field(userInfo, "Health");
-		object attack = (object) Reflect.field(userInfo, "Attack");
-		object armor = (object) Reflect.field(userInfo, "Armor");
-		object speed = (object) Reflect.field(userInfo, "Speed");
-		object accuracy = (object) Reflect.field(userInfo, "Accuracy");
-		object miss = (object) Reflect.field(userInfo, "Miss");
-		object crit = (object) Reflect.field(userInfo, "Crit");
-		object ignore = (object) Reflect.field(userInfo, "Ignore");
 		object modeName = (object) Reflect.field(userInfo, "ModeName");
-		// The success rate and the quality share the d1c7a7 colour; the stat values below are set
-		// as they arrive, without colouring.
+		// The success rate belongs to the next attempt, so it is never marked as changed.
 		this.UI.SetObjText(this.Viewer.CurrentPValue, (object) this.UI.GetColorText((string) "d1c7a7", (string) RuntimeServices.Coerce(qulaRate, typeof(string))));
-		this.UI.SetObjText(this.Viewer.CurrentQValue, (object) this.UI.GetColorText((string) "d1c7a7", quality + string.Empty));
-		this.UI.SetObjText(this.Viewer.LifeQuaValue, (object) lifeHealth);
-		this.UI.SetObjText(this.Viewer.AttackQuaValue, (object) attackHealth);
-		this.UI.SetObjText(this.Viewer.DefenceQuaValue, (object) defenceHealth);
-		this.UI.SetObjText(this.Viewer.SpeedQuaValue, (object) speedHealth);
-		this.UI.SetObjText(this.Viewer.LifeValue, health);
-		this.UI.SetObjText(this.Viewer.AttackValue, attack);
-		this.UI.SetObjText(this.Viewer.DefenceValue, armor);
-		this.UI.SetObjText(this.Viewer.SpeedValue, speed);
-		this.UI.SetObjText(this.Viewer.AccuValue, accuracy);
-		this.UI.SetObjText(this.Viewer.MissingValue, miss);
-		this.UI.SetObjText(this.Viewer.CritValue, crit);
-		this.UI.SetObjText(this.Viewer.IgnoreValue, ignore);
+		// Only an upgrade result is compared with the figures shown so far; a plain refresh shows
+		// the new figures alone.
+		this.ShowFigures(figures, this.IsUpgradeResult(e) ? this.shownFigures : null);
+		this.shownFigures = figures;
 		// Only the first refresh builds the doll, and later calls return at once.
 		this.CreateRole(modeName);
 		// Each bar gets the same length and the shared maximum, and differs only in its
@@ -162,11 +164,8 @@
 		this.UI.SetProgress(this.Viewer.AttackBar, (int) qulaLength, (int) attackHealth, (float) qulaMaxValue);
 		this.UI.SetProgress(this.Viewer.DefenceBar, (int) qulaLength, (int) defenceHealth, (float) qulaMaxValue);
 		this.UI.SetProgress(this.Viewer.SpeedBar, (int) qulaLength, (int) speedHealth, (float) qulaMaxValue);
-		// Runs after all four bars are set, pairing each bar with its multiplier label.
-		this.UI.SetProgressBarNumPosX(this.Viewer.LifeBar, this.Viewer.LifeQuaValue);
-		this.UI.SetProgressBarNumPosX(this.Viewer.AttackBar, this.Viewer.AttackQuaValue);
-		this.UI.SetProgressBarNumPosX(this.Viewer.DefenceBar, this.Viewer.DefenceQuaValue);
-		this.UI.SetProgressBarNumPosX(this.Viewer.SpeedBar, this.Viewer.SpeedQuaValue);
+		// Runs after all four bars are set.
+		this.PlaceMultipliers();
 		this.UI.SetObjMesh(this.Viewer.ProtectPicObj, (DynamicObject) RuntimeServices.Coerce(protectBmp, typeof(DynamicObject)));
 		// Counts show as a fraction over 1; for example, 3 protection items show as "3/1".
 		this.UI.SetObjText(this.Viewer.ProtectNumObj, (object) (protectNum + "/1"));
@@ -177,6 +176,140 @@
 		this.Msger.PostNotification((object) this, "UIQULiziEffect", (object) e);
 		// Runs on every refresh, but only a QualityLvUp event produces an effect.
 		this.UpgradeResultEffect((DynamicObject) RuntimeServices.Coerce(e, typeof(DynamicObject)));
+	}
+	/// <summary>
+	/// Tells the answer to an upgrade attempt apart from a plain GetAllInfo refresh.
+	/// </summary>
+	bool  IsUpgradeResult(object e)
+	{
+		return RuntimeServices.EqualityOperator((object) Reflect.field(e, "EventThingsName"), (object) "QualityLvUp");
+	}
+	/// <summary>
+	/// Copies the single values out of the event, so that a later change to the event object cannot
+	/// alter the figures kept for comparison. The multipliers are unboxed as int.
+	/// </summary>
+	Dictionary<string, object>  ReadFigures(object userInfo, object quality)
+	{
+		Dictionary<string, object> figures = new Dictionary<string, object>();
+		figures["Quality"] = quality;
+		figures["HealthMulti"] = (object) (int) RuntimeServices.UnboxInt32((object) Reflect.field(userInfo, "HealthMulti"));
+		figures["AttackMulti"] = (object) (int) RuntimeServices.UnboxInt32((object) Reflect.field(userInfo, "AttackMulti"));
+		figures["ArmorMulti"] = (object) (int) RuntimeServices.UnboxInt32((object) Reflect.field(userInfo, "ArmorMulti"));
+		figures["SpeedMulti"] = (object) (int) RuntimeServices.UnboxInt32((object) Reflect.field(userInfo, "SpeedMulti"));
+		figures["Health"] = (object) Reflect.field(userInfo, "Health");
+		figures["Attack"] = (object) Reflect.field(userInfo, "Attack");
+		figures["Armor"] = (object) Reflect.field(userInfo, "Armor");
+		figures["Speed"] = (object) Reflect.field(userInfo, "Speed");
+		figures["Accuracy"] = (object) Reflect.field(userInfo, "Accuracy");
+		figures["Miss"] = (object) Reflect.field(userInfo, "Miss");
+		figures["Crit"] = (object) Reflect.field(userInfo, "Crit");
+		figures["Ignore"] = (object) Reflect.field(userInfo, "Ignore");
+		return figures;
+	}
+	/// <summary>
+	/// Writes the quality, the multipliers and the stats. With earlier figures in before, every
+	/// figure that moved is marked; with null, all of them are shown plainly.
+	/// </summary>
+	void  ShowFigures(Dictionary<string, object> figures, Dictionary<string, object> before)
+	{
+		// The quality keeps its d1c7a7 colour, and only the difference after it is coloured.
+		this.UI.SetObjText(this.Viewer.CurrentQValue, (object) (this.UI.GetColorText((string) "d1c7a7", figures["Quality"] + string.Empty) + this.ChangeText(figures, before, "Quality")));
+		this.UI.SetObjText(this.Viewer.LifeQuaValue, this.MultiText(figures, before, "HealthMulti"));
+		this.UI.SetObjText(this.Viewer.AttackQuaValue, this.MultiText(figures, before, "AttackMulti"));
+		this.UI.SetObjText(this.Viewer.DefenceQuaValue, this.MultiText(figures, before, "ArmorMulti"));
+		this.UI.SetObjText(this.Viewer.SpeedQuaValue, this.MultiText(figures, before, "SpeedMulti"));
+		this.UI.SetObjText(this.Viewer.LifeValue, this.StatText(figures, before, "Health"));
+		this.UI.SetObjText(this.Viewer.AttackValue, this.StatText(figures, before, "Attack"));
+		this.UI.SetObjText(this.Viewer.DefenceValue, this.StatText(figures, before, "Armor"));
+		this.UI.SetObjText(this.Viewer.SpeedValue, this.StatText(figures, before, "Speed"));
+		this.UI.SetObjText(this.Viewer.AccuValue, this.StatText(figures, before, "Accuracy"));
+		this.UI.SetObjText(this.Viewer.MissingValue, this.StatText(figures, before, "Miss"));
+		this.UI.SetObjText(this.Viewer.CritValue, this.StatText(figures, before, "Crit"));
+		this.UI.SetObjText(this.Viewer.IgnoreValue, this.StatText(figures, before, "Ignore"));
+	}
+	/// <summary>
+	/// Pairs each bar with its multiplier label.
+	/// </summary>
+	void  PlaceMultipliers()
+	{
+		this.UI.SetProgressBarNumPosX(this.Viewer.LifeBar, this.Viewer.LifeQuaValue);
+		this.UI.SetProgressBarNumPosX(this.Viewer.AttackBar, this.Viewer.AttackQuaValue);
+		this.UI.SetProgressBarNumPosX(this.Viewer.DefenceBar, this.Viewer.DefenceQuaValue);
+		this.UI.SetProgressBarNumPosX(this.Viewer.SpeedBar, this.Viewer.SpeedQuaValue);
+	}
+	/// <summary>
+	/// Shows the current figures again without marks; they stay the base of the next comparison.
+	/// </summary>
+	void  ClearChanges()
+	{
+		if (this.shownFigures == null)
+		{
+			return;
+		}
+		this.ShowFigures(this.shownFigures, null);
+		this.PlaceMultipliers();
+	}
+	/// <summary>
+	/// A stat that did not move is returned as it arrived; otherwise the difference follows it.
+	/// </summary>
+	object  StatText(Dictionary<string, object> figures, Dictionary<string, object> before, string name)
+	{
+		string change = this.ChangeText(figures, before, name);
+		if (change == string.Empty)
+		{
+			return figures[name];
+		}
+		return (object) (figures[name] + change);
+	}
+	/// <summary>
+	/// A multiplier sits next to its bar, so a move only colours the number and adds no text.
+	/// </summary>
+	object  MultiText(Dictionary<string, object> figures, Dictionary<string, object> before, string name)
+	{
+		double change = this.GetChange(figures, before, name);
+		if (change == 0)
+		{
+			return figures[name];
+		}
+		return (object) this.UI.GetColorText(change > 0 ? RaisedColor : LoweredColor, figures[name] + string.Empty);
+	}
+	/// <summary>
+	/// Gives a space and the coloured, signed difference, or an empty string without a move; for
+	/// example, 1200 followed by 1260 gives "+60", and "12%" followed by "13.5%" gives "+1.5%".
+	/// </summary>
+	string  ChangeText(Dictionary<string, object> figures, Dictionary<string, object> before, string name)
+	{
+		double change = this.GetChange(figures, before, name);
+		if (change == 0)
+		{
+			return string.Empty;
+		}
+		string unit = (figures[name] + string.Empty).EndsWith("%") ? "%" : string.Empty;
+		string number = change.ToString("+0.##;-0.##", CultureInfo.InvariantCulture) + unit;
+		return " " + this.UI.GetColorText(change > 0 ? RaisedColor : LoweredColor, number);
+	}
+	/// <summary>
+	/// Returns 0 when there is nothing to compare with or when either value is not a number. The
+	/// rounding keeps floating-point noise from counting as a move.
+	/// </summary>
+	double  GetChange(Dictionary<string, object> figures, Dictionary<string, object> before, string name)
+	{
+		double was;
+		double now;
+		if (before == null || !this.TryReadNumber(before[name], out was) || !this.TryReadNumber(figures[name], out now))
+		{
+			return 0;
+		}
+		return System.Math.Round(now - was, 2);
+	}
+	/// <summary>
+	/// Accepts numbers and numeric strings, with or without a trailing percent sign.
+	/// </summary>
+	bool  TryReadNumber(object value, out double number)
+	{
+		string text = System.Convert.ToString(value, CultureInfo.InvariantCulture).TrimEnd('%');
+		return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+			&& !double.IsNaN(number) && !double.IsInfinity(number);
 	}
 	/// <summary>
 	/// Builds the display doll under Viewer.RolePos at the origin, rotated and scaled by 1.8. Init
@@ -273,6 +406,9 @@
 		}
 		else if (RuntimeServices.EqualityOperator((object) thingsName, (object) ((Component) this.Viewer.UpgradeBtn).gameObject))
 		{
+			// The marks of the last attempt go before the request is sent, so they cannot be taken
+			// for the outcome of this one if it is answered by a tip only.
+			this.ClearChanges();
 			// Sends the current flags; for example, with only the drug ticked, Qualification is
 			// true and Protection is false.
 			DynamicObject upgradeParam = new DynamicObject();
@@ -319,7 +455,7 @@
 	/// </summary>
 	public virtual  void UpgradeResultEffect(DynamicObject e)
 	{
-		if (RuntimeServices.EqualityOperator((object) Reflect.field((object) e, "EventThingsName"), (object) "QualityLvUp"))
+		if (this.IsUpgradeResult((object) e))
 		{
 			object tip = (object) Reflect.field((object) Reflect.field((object) Reflect.field((object) e, "EventParam"), "LvUpResult"), "Tip");
 			string tipParam = (string) RuntimeServices.Coerce(tip, typeof(string));
